When a subject has no stored tenant, the edit screen picks one itself: the only one available, one that matches the address city, or a fixed fallback. It says nothing about this, so a loose guess looks the same as a value someone entered on purpose. The existing Info text should say which tenant was picked and why, name any other tenants that would have fitted a partial city match, and ask for a choice when nothing could be picked. It should disappear once a different tenant is set. Which tenant gets picked must not change.

The tenant on this screen is not always the user's own choice. As the header comment says, a subject without a stored tenant gets one from the list or from a guess based on the address city. With a single entry in Origins, that entry goes straight into Vmgr.Tenant. With more, AutoSetTenant compares the city with the tenant names, then tries a containment check, and finally falls back to "vorderland" if that entry exists.

These routes differ a lot in how far they can be trusted, yet they all end the same way: a value appears in Tenant and nothing else happens. An exact city match is nearly certain. A containment match can be a coincidence of a few letters, and the fallback says nothing about the subject at all. The user has no means of telling which of these happened, and the quiet return for a missing city gives no hint that a choice is still needed.

The class already has a place for such a message. Info is a notifying property with a private setter, so only the view model itself can fill it, and none of the branches that choose a tenant does so. A view probably binds to it already, though that still has to be checked. Using it avoids a new public member, and the constructor keeps its parameters, which matters because the type is registered with the container and resolved from there.

Take a subject in "Köln" with tenants "bonn" and "koeln". Today the city becomes "köln", the umlaut replacement turns it into "koeln", the equality check hits, and Tenant is "koeln" without a word. With the new lines Tenant is still "koeln", and Info reads "Mandant 'koeln' wurde anhand des Ortes 'Köln' gewählt." To show the city as the user knows it, I keep the text from GetCity in cityName and derive the lowercased matching copy from it.

The more telling case is a short city such as "Au" with tenants "hohenau" and "rheinau". No tenant equals "au", so the containment check decides, and the present FirstOrDefault takes "hohenau" and hides that "rheinau" fits just as well. I collect all the hits in an array and still take the first, so the result is the same. Info then says that 'hohenau' was chosen because its name contains 'Au', adds "Auch möglich: rheinau." and asks the user to check.

I considered leaving the tenant empty when several names contain the city, since picking the first is arbitrary. That would change what gets assigned for subjects that receive a tenant today, and someone may rely on the preselection. Naming the alternatives gives the user what they need to correct the guess and leaves the selection alone. The containment check also stays case-sensitive, as its comment says.

The remaining branches get their own sentences. When nothing fits and "vorderland" is in the list, Info says that no tenant matches the city and that this one was taken as the default. When it is not in the list either, Tenant stays as it was, and Info now asks for a choice. A missing city does the same with a different reason. The single-tenant case states that there is no other to choose from, which needs no request to check anything.

A message like this must not outlive the choice it explains. If the user switches from "hohenau" to "rheinau", a text that still says "hohenau" was chosen is worse than no text, so the Tenant setter empties Info. That creates an order dependency: AutoSetTenant also assigns through the property, because it wants the MitgliedNr reset and both notifications. The text therefore has to be set after the assignment in those branches, and I put that into the comment so nobody swaps the two lines later.

I clear Info only when the new value differs from the current one, with null and empty treated as equal. A two-way bound list control may write back the value it has just been given, and an unconditional clear could then wipe the message before anyone reads it. The rest of the setter still runs for an equal value, including the reset of MitgliedNr, because that is what it does now and this work is no reason to alter it.

The single-tenant branch writes to Vmgr.Tenant directly and not through the property. I leave it that way, since going through the setter would also reset MitgliedNr there, which it does not do today. It only means the order of assignment and message is harmless in that spot. The text for a partial match has an optional middle part, so I build it in a small static helper and keep AutoSetTenant readable.

One odd input is a city made only of blanks. It passes the IsNullOrEmpty check both before and after, so it is treated as a city that most likely matches nothing, and the message then quotes the blanks. I could trim it, but that would send such a subject down the missing-city branch and change whether the fallback is assigned. That is a separate decision, so I leave it.

Tests should pin down the assigned tenant together with the text for each route: one tenant, exact match with an umlaut, one partial match, several partial matches in list order, the fallback, no match without the fallback, and no city. The important part is that the tenant is the same as before in all of them. Two more cases belong to the setter: a different tenant empties Info, while writing the same one keeps it and still sets MitgliedNr to 0. The messages are German user texts, so I would check for the tenant and city names inside them and not for whole sentences.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the Vmgr data object of one subject: StartEditBySubjectId loads or creates
  * it, fills the tenant choices, and shows the account name for the stored member number. If no
- * tenant is stored, one is picked from the list or guessed from the subject's address city.
+ * tenant is stored, one is picked from the list or guessed from the subject's address city. Info
+ * then says which tenant was chosen and why, or that the user has to choose one.
  * Writing a text into MitgliedName starts an account search by name within the current tenant.
  * SetAccount then copies the chosen account's id into MitgliedNr and clears the result list.
  * StartEditBySubjectId has to run before the other properties are used, because they read Vmgr
@@ -106,7 +107,15 @@
     get { return Vmgr.Tenant; }
     set
     {
-      Vmgr.Tenant = value ?? string.Empty;
+      string newTenant = value ?? string.Empty;
+      // Info explains an automatic choice, so it is emptied once a different tenant is set. A
+      // binding that only writes back the current tenant leaves it alone.
+      if (!String.Equals(newTenant, Vmgr.Tenant ?? string.Empty))
+      {
+        Info = string.Empty;
+      }
+
+      Vmgr.Tenant = newTenant;
       // Accounts are queried per tenant, so a member number from the old tenant is cleared.
       Vmgr.MitgliedNr = 0;
       NotifyOfPropertyChange(() => Tenant);
@@ -132,6 +141,7 @@
     set { SetProperty(ref _infoMitgliedName, value); }
   }
 
+  // Explains how the tenant was chosen when none was stored; empty if there is nothing to explain.
   public string Info
   {
     get { return _info; }
@@ -183,6 +193,7 @@
       if (Origins.Length == 1)
       {
         Vmgr.Tenant = Origins[0];
+        Info = $"Mandant '{Origins[0]}' wurde gesetzt, weil kein anderer zur Auswahl steht.";
       }
       else if (Origins.Length > 1)
       {
@@ -197,33 +208,64 @@
 
   private async Task AutoSetTenant()
   {
-    // A missing address or city gives an empty text, and the tenant is left unchanged.
-    string? city = (await GetCity())?.ToLower();
-    if (String.IsNullOrEmpty(city))
-    {
+    // A missing address or city gives an empty text; the tenant is left unchanged then, and Info
+    // asks for a choice.
+    string cityName = await GetCity();
+    if (String.IsNullOrEmpty(cityName))
+    {
+      Info = "Kein Ort in der Adresse gefunden. Bitte Mandant auswählen.";
       return;
     }
+
+    // cityName keeps the stored spelling for Info; city is only used for matching.
+    string city = cityName.ToLower();
 
     // Umlauts are spelled out so the city can match tenant names written with ae, oe and ue.
     city = city.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
 
     string foundTenant = Origins.Where(x => string.Equals(city, x, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-    if (String.IsNullOrEmpty(foundTenant))
+    bool isExactMatch = !String.IsNullOrEmpty(foundTenant);
+    string[] partialMatches = [];
+    if (!isExactMatch)
     {
       // Fallback: the first tenant that contains the lowercased city. This check is
-      // case-sensitive.
-      foundTenant = Origins.Where(x => !String.IsNullOrEmpty(x) && x.Contains(city)).FirstOrDefault();
+      // case-sensitive. Further matches are only named in Info.
+      partialMatches = Origins.Where(x => !String.IsNullOrEmpty(x) && x.Contains(city)).ToArray();
+      foundTenant = partialMatches.FirstOrDefault();
     }
 
     if (!String.IsNullOrEmpty(foundTenant))
     {
-      // Assigned through the property, which also resets MitgliedNr and notifies both bindings.
+      // Assigned through the property, which also resets MitgliedNr and notifies both bindings. It
+      // empties Info as well, so the text has to be set afterwards.
       Tenant = foundTenant;
+      Info = isExactMatch
+        ? $"Mandant '{foundTenant}' wurde anhand des Ortes '{cityName}' gewählt."
+        : GetPartialMatchInfo(cityName, partialMatches);
     }
     else if (Origins.Contains("vorderland"))
     {
       Tenant = "vorderland";
-    }
+      Info = $"Kein Mandant passt zum Ort '{cityName}'. "
+        + "Mandant 'vorderland' wurde als Standard gewählt. Bitte prüfen.";
+    }
+    else
+    {
+      Info = $"Kein Mandant passt zum Ort '{cityName}'. Bitte Mandant auswählen.";
+    }
+  }
+
+  // Expects at least one match; the first one is the tenant that was chosen.
+  private static string GetPartialMatchInfo(string cityName, string[] partialMatches)
+  {
+    string info = $"Mandant '{partialMatches[0]}' wurde gewählt, weil sein Name den Ort '{cityName}' enthält.";
+    if (partialMatches.Length > 1)
+    {
+      string others = string.Join(", ", partialMatches.Skip(1));
+      info += $" Auch möglich: {others}.";
+    }
+
+    return info + " Bitte prüfen.";
   }
 
   private async Task<string> GetCity()
